When told to wait for the server, the WebSocket transport retries a failed connect after a fixed one-second pause. Callers need to choose that pause, with one second as the default. Stopping the transport during the pause should end the wait immediately, so that long pauses stay practical.

When a connect attempt fails and `waitForServer` is set, the catch block logs the error and its inner errors, then awaits `Task.Delay(1000)`. That number is a literal, so a program talking to a local server that starts within moments waits as long as one polling a remote machine that may be down for an hour. The no-wait path already has a setting, `ConnectTimeoutNoWait`, and the waiting path has no counterpart. I want a write-only property in the same style, `ConnectRetryDelay`, in milliseconds because sub-second pauses are an obvious use. The existing timeout appears to be in seconds, so the comment has to state the unit.

Making the pause configurable exposes a second weakness. The present delay takes no token, so nothing can shorten it. At one second that is tolerable; at 30000 it would keep `Connect` pending long after a stop. Handing `cancel_source.Token` to the delay solves this, but awaiting the cancelled delay directly would throw out of the catch block, and a caller who stops a waiting connect would then see an exception. Awaiting it through `Task.WhenAny` finishes without throwing, and the loop can then end by its own condition. This relies on `Stop` setting its flag before cancelling the token, which I should confirm.

With the default, an undisturbed retry still comes after 1000 ms. Set to 250, the next attempt starts after 250 ms, where today it is always 1000. If a stop arrives 200 ms into a default pause, the present code sits out the remaining 800 ms and the new code moves on immediately. Zero means retrying without a pause. A negative value would make `Task.Delay` throw or, at -1, wait forever, so the setter rejects it with `ArgumentOutOfRangeException`, where the mistake is easy to trace.

The header comment and the one in the catch block both state a fixed second and need correcting. The callers in `xsm2.cs` that use `ConnectAndStartNoWait` rethrow on the first failure and never reach the pause. Tests should pin the default, a short custom delay, rejection of -1, and `Connect` returning promptly without an exception when stopped during a long pause.

@@ -1,6 +1,6 @@
 /*
  * Carries WAMP msgpack frames over System.Net.WebSockets.ClientWebSocket. Connect opens the
- * socket, retrying every second when told to wait for the server. Start then runs a send loop that
+ * socket, retrying every second by default when told to wait for the server. Start runs a send loop that
  * drains a queue of outgoing frames, and a receive loop that joins frame fragments into whole
  * messages and queues them. Poll hands queued messages to the OnRecv callback on the caller's
  * thread. Outgoing binary data is copied into buffers drawn from a pool that the send loop
@@ -144,6 +144,20 @@
 				return connected;
 			}
 		}
+		private int connectRetryDelay_ms = 1000;
+		/// <summary>
+		/// Milliseconds between connect attempts when waiting for the server. Zero retries without
+		/// a pause.
+		/// </summary>
+		public int ConnectRetryDelay
+		{
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "retry delay cannot be negative");
+				connectRetryDelay_ms = value;
+			}
+		}
 		public int ConnectTimeoutNoWait
 		{
 			set
@@ -196,13 +210,15 @@
 				{
 					// Without waitForServer the first failure, including the timeout cancellation,
 					// goes to the caller. With it, the error and each inner error are logged and
-					// the loop retries after one second.
+					// the loop retries after connectRetryDelay_ms.
 					if(!waitForServer)
 						throw ex;
 					logger.LogWarning(ex.Message);
 					for(var inner_except = ex.InnerException; inner_except !=  null; inner_except = inner_except.InnerException)
 						logger.LogWarning(inner_except.Message);
-					await Task.Delay(1000);
+					// Stop cancels the delay. WhenAny then completes without throwing, so the loop
+					// condition ends Connect normally.
+					await Task.WhenAny(Task.Delay(connectRetryDelay_ms, cancel_source.Token));
 				}
 			}
 		}
